The helper that answers message boxes for the tests clicks the matching button and keeps no trace of it. A test that expects a prompt therefore passes just the same when the prompt never appears, or when a different one comes up with the same button. Tests should be able to read the captions of the boxes that were answered, in order and once per box, during the run and afterwards. They should also be able to wait a limited time for a given number of answers, since boxes can open on other threads. Existing uses must keep working unchanged.

Answer takes one button text, and its background thread looks through the open forms for boxes of type MessageBoxForm. For each one it uses BeginInvoke to run a lambda on the box's own thread, which finds the first Button with the given text and calls PerformClick on it. The outcome goes nowhere. The class has two fields, stop and thread, and its public surface in these lines is the constructor and Dispose, so a test has nothing to ask.

That makes a prompt test weaker than it looks. The tests write using (new Answer("OK")) and using (new Answer("No")) around the code they exercise. If that code stops asking for confirmation and simply goes on, the helper finds no box and stays silent, and the test only notices if some other effect differs. The null-conditional call in the lambda adds to this: a box without the wanted button is skipped without a word as well.

The caption is the right thing to remember. It is the Text of the form, so it is available through the public Form type without knowing anything about how the message box is built inside. The message body would say more, but getting at it probably means reaching into private state of a platform class, and I do not want the test support to depend on that. A caption is enough to show that a prompt came up, and usually which one.

I considered a plain counter, which would be shorter. It would prove that some box was answered, but a warning and a confirmation that both carry an OK button would look alike. A callback passed to the constructor would be more flexible, yet it would run on the box's thread and leave every test to do its own locking. A list of captions that the helper owns keeps the tests simple, and its length gives the count for free.

The recording belongs in the code that runs on the box's thread, not in the polling loop. The loop only queues a request; at that point it does not know whether the button exists. So I move the body of the lambda into a private method, Click, that finds the button, returns early when there is none, reads the caption, clicks, and then stores the caption. Reading Text before the click matters, because the click is what closes the box.

Recording after PerformClick is still early enough for the common case. When the test's own thread shows the box, the click runs inside the modal call, and Click has to return before that call can. By the time the test reaches its assertion the caption is in the list. For a waiting thread this order is also the better one, since it wakes only once the click has been made.

The same box can be met more than once. The loop sleeps 200 ms between passes, and if the box's thread is slow, two passes may each queue a click for it. Today that is harmless, but with recording it could yield two captions for one prompt. I keep a set of the forms already answered and add a caption only when the form is new to it. The repeated click itself stays as it is, so a click that did not take still gets another chance.

Two examples show the difference. Suppose code under new Answer("OK") shows one box captioned "Backup" with an OK button, and two passes reach it. Under the present lines the box is closed and the test learns nothing; under the new ones Captions holds exactly one entry, "Backup". Now suppose code under new Answer("No") shows no box at all. At present that is indistinguishable from a refused prompt, whereas afterwards Captions is empty and an assertion on it fails as it should.

The summary promises answers on whatever thread the box opens, and there an immediate read would be a race. WaitForAnswers therefore takes a count and a timeout and blocks on the same lock that guards the list, while Click pulses that lock after each new caption. It works out the remaining time on every turn of its loop, so several early answers do not stretch the limit. With a count of 2 and a single answered box it returns false once the timeout has passed.

There is one trap to spell out in the comment. If a test calls the wait on the very thread that shows the box, the queued click cannot run, and the wait can only end by timeout. That is inherent in clicking through BeginInvoke, so I document it and do not try to detect it. Captions hands out a copy made under the lock, so a test can enumerate it while another thread is still answering.

Dispose keeps its meaning: it sets stop and joins the thread, so nothing new is queued afterwards. A click queued just before can still run later on another thread and add a caption, and the comment there should say so. The captions remain readable after disposal, which suits a test that prefers to assert below its using block. The constructor keeps its single string parameter, so the current callers compile and get the same clicks.

A test of this should pin down four things: one box gives one caption even if it stays open across passes, two boxes give their captions in the order answered, a box without the requested button adds nothing, and the wait returns true for a box opened on a second thread but false when none arrives. The existing prompt tests can then gain an assertion on the caption they expect; which captions those are still has to be checked against the forms. The only new import is System.Collections.Generic, for the list and the set.

@@ -4,10 +4,12 @@
  * also starts a private Xvfb when DISPLAY is unset. Install writes a services.xml whose entries
  * only run sleep, after stopping whatever is running. Private reaches non-public members by
  * reflection, and Answer clicks message-box buttons from a background thread so modal prompts do
- * not block a test. Test parallelization is off for the assembly because all tests share these
- * process-wide variables, the services and the display.
+ * not block a test; it keeps the captions of the boxes it answered so that a test can check them.
+ * Test parallelization is off for the assembly because all tests share these process-wide
+ * variables, the services and the display.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -145,12 +147,17 @@
 
     /// <summary>
     /// Answers every message box that opens, on whatever thread, with the button of the given
-    /// text, until disposed.
+    /// text, until disposed. Keeps the caption of each box it answered, so that a test can check
+    /// which prompts came up.
     /// </summary>
     internal sealed class Answer : IDisposable
     {
         private volatile bool stop;
         private readonly Thread thread;
+        // Guards captions and answered, and is pulsed whenever a caption is added.
+        private readonly object sync = new object();
+        private readonly List<string> captions = new List<string>();
+        private readonly HashSet<Form> answered = new HashSet<Form>();
 
         public Answer(string button)
         {
@@ -166,10 +173,9 @@
                         foreach (Form form in Application.OpenForms.Cast<Form>().ToList().Where(f => f.GetType().Name == "MessageBoxForm"))
                         {
                             Form box = form;
-                            // BeginInvoke runs the click on the box's own UI thread; if no button
-                            // has the given text, nothing happens and the box stays open for a
-                            // later pass.
-                            box.BeginInvoke((MethodInvoker)(() => box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button)?.PerformClick()));
+                            // BeginInvoke runs the click on the box's own UI thread, which is also
+                            // where its caption is read.
+                            box.BeginInvoke((MethodInvoker)(() => Click(box, button)));
                         }
                     }
                     catch (InvalidOperationException)
@@ -184,12 +190,72 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// The captions of the boxes answered so far, oldest answer first. Each read returns its
+        /// own copy, and the captions stay readable after Dispose.
+        /// </summary>
+        public IList<string> Captions
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return captions.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until at least the given number of boxes has been answered, and returns false if
+        /// the time runs out first. Meant for boxes that open on another thread: on the thread
+        /// that shows the box, it would hold up the very click it waits for.
+        /// </summary>
+        public bool WaitForAnswers(int count, TimeSpan timeout)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (sync)
+            {
+                while (captions.Count < count)
+                {
+                    TimeSpan left = timeout - waited.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(sync, left);
+                }
+                return true;
+            }
+        }
+
         public void Dispose()
         {
             stop = true;
             // Join waits for the current pass to end, so no new click is queued after Dispose
-            // returns.
+            // returns. A click queued before that may still run and add its caption.
             thread.Join();
+        }
+
+        private void Click(Form box, string button)
+        {
+            Button match = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+            if (match == null)
+            {
+                // The box stays open for a later pass and does not count as answered.
+                return;
+            }
+            // Read before the click, because the click closes the box.
+            string caption = box.Text;
+            match.PerformClick();
+            lock (sync)
+            {
+                // More than one pass can reach a slow box; its caption is kept only once.
+                if (answered.Add(box))
+                {
+                    captions.Add(caption);
+                    Monitor.PulseAll(sync);
+                }
+            }
         }
     }
 }
